The release notes window forgets where the user put it. Every show resizes and recentres it, so asking for the notes while the window is already open pulls it away from where it was dragged, and closing and reopening it loses the spot too.

An open window should come forward where it stands. A reopened one should return to where the user last left it during this run of the app, moved fully into view if part of it would be off screen, and centred if it was never moved or that display is gone. Closing must also genuinely unregister the close handler, which today stays registered.

The jump comes from two calls that run on every show. After saving the version and recording the metric, `InternalShow` calls `SetFrame` with a rectangle at 0, 0 measuring 370 by 382, and then `Center`. Nothing asks whether the window is already up. That is right for a window that has just been built and wrong for one the user has dragged to the side of the screen to read next to something else.

Concretely, take a display whose visible area starts at 0, 0 and is 1440 by 875. The user drags the window to 1000, 400 and asks for the release notes again. Under the present lines the frame goes to the origin and is then centred, so its x becomes 535, half of 1440 minus 370. With the new lines the second show finds the window open, skips placement altogether, and the frame stays at 1000, 400 while the queued block brings it forward.

I need a dependable way to tell an opening from a repeat show. Asking AppKit whether the window is visible is tempting, but a window can probably also be off screen because the whole application is hidden, and that should not count as a fresh opening. The service already has a natural marker in the close notification: a window is open from the moment we start listening for its close until that close arrives. So the registration itself becomes the state, held in `_closeObserver`, and a null value means the next show is an opening.

That leads straight to a defect in the current registration. The block-based `AddObserver` overload returns an object that represents the observer, and the present code throws it away. The close handler then passes the window to `RemoveObserver`, but the window was only the sender being filtered on, never the observer. The call therefore leaves our handler registered, despite the comment above it saying otherwise. Keeping the returned object and removing exactly that is the correct pairing, and the new state depends on it.

Correct removal has a consequence I have to respect. Today registration happens only when the window is built. If the base handler keeps the window controller after a close, the same window is shown again, and a handler that has really been removed would never hear the second close. I expect the base class drops the controller, but I do not want to rely on it. Registering at each opening, next to the placement, works for a rebuilt window and for a reused one alike.

The opposite mismatch is worth covering as well. If the controller, view controller and view model were ever cleared by a route other than the close notification, a leftover registration would make a brand new window look open, and it would never be sized or centred. Calling `StopObservingClose` in the branch that builds the window rules that out, so a new window always goes through placement, just as it always gets its frame now.

For remembering the spot, the close handler is the right moment, because the window still has its final frame and the base handler has not yet run. I record the origin only when it differs from where the service itself put the window. Without that comparison, a window the user never touched would be remembered at the old centre, and after a change of resolution it would reopen off centre for no reason the user could see. `_placedOrigin` is read back from the window after placement, so any adjustment AppKit makes inside `SetFrame` or `Center` is not mistaken for a drag.

The same comparison helps when a remembered place cannot be honoured. If the window is nudged or centred because a display went away, and the user leaves it alone, the origin matches `_placedOrigin` and the older `_userOrigin` survives. When the display comes back, the next opening returns to it. If the user does move the window in the meantime, the newer position wins, which is what they would expect.

Restoring a raw position blindly would be worse than centring, since a window could open where nobody can reach it. `FindVisibleArea` therefore compares the remembered frame with the visible area of every screen and picks the one sharing the most surface. With only the 1440 by 875 display attached, a window left at 1700, 300 on a second display overlaps nothing, the result is null, and placement falls back to centring. A window left at 1300, 400 still shows a strip 140 points wide, so it keeps its screen and `MoveInside` brings x back to 1070, leaving y at 400.

AppKit can also persist frames itself through an autosave name, which would be shorter. I decide against it because it writes a new entry into the user's defaults and carries positions across launches, which is more than is wanted here, and it would not distinguish a dragged window from one that was merely centred. Plain fields in the service are enough. They do assume one service instance serves the whole run. The container registers the class as `IReleaseNotesWindowService`, and its lifetime there should be checked, though reusing an open window already depends on the same assumption.

The size moves into `WindowSize` because the centred frame, the restored frame and the overlap calculation must all agree on it. It is still 370 by 382. A repeat show no longer reapplies it, which should be harmless since the window is probably not resizable by the user. Saving the version and adding the metric stay ahead of placement and still happen on every show, and the queued ordering to the front is left alone, including the remark about how it interacts with `SetFrame`.

The header comment says that each show sizes and centres the window, and the summary on the close handler describes only the disposal and the removal, so both need to be rewritten to tell the new story. The base handler is still called last with the same argument.

A test should pin down the placement rules with fixed rectangles: a position inside the area comes back unchanged, 1300 becomes 1070 in the example above, and a frame that overlaps no screen yields a centred window. On a real window, I would check that a second show leaves a dragged frame alone, that closing and reopening restores it, that an undragged window is centred again, and that each close runs the handler exactly once over several rounds. The last check guards the registration, which everything else here now leans on.

@@ -1,10 +1,11 @@
 /*
  * Opens the release notes window, building the view model, view controller and window together the
  * first time it is shown while all three are unset. Each show saves the release notes version,
- * records a health metric, sets the window to 370 by 382 points and centres it. Bringing the
- * window to the front and making it key is then queued on the main dispatch queue. Closing goes
- * through the window controller, and the window's will-close notification removes the observer
- * before passing on to the base handler.
+ * and records a health metric. A show that opens the window also sets it to 370 by 382 points and
+ * puts it where the user last left it, or centres it; a window that is already open stays put.
+ * Bringing the window to the front and making it key is then queued on the main dispatch queue.
+ * Closing goes through the window controller, and the window's will-close notification notes the
+ * position and removes the observer before passing on to the base handler.
  */
 using System;
 using Amazon.CloudDrive.Services;
@@ -26,6 +27,17 @@
         private readonly ILogger _logger;
         private readonly Mutable<ICustomerSettings> _customerSettings;
         private readonly IAppSettings _appSettings;
+
+        private static readonly CGSize WindowSize = new CGSize(370, 382);
+
+        // The registration for the close notification. It is set exactly while the window is open.
+        private NSObject _closeObserver;
+
+        // Where this service put the window when it was last opened.
+        private CGPoint _placedOrigin;
+
+        // Where the user last left the window, or null if the user has never moved it.
+        private CGPoint? _userOrigin;
 
         #endregion
 
@@ -94,18 +106,24 @@
                     }
                 };
 
-                // The observer is registered for this window only, so the handler runs when this
-                // window is about to close.
-                NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
-                    OnWindowCloseHandler, WindowController.Window);
+                // A new window must not pass for an open one because of an earlier registration.
+                StopObservingClose();
             }
 
             // Runs on every show, not just on the first one, along with the health metric.
             ViewModel.SaveReleaseNotesVersion();
             App.AddHealthMetric(HealthMetrics.WindowOpened.ReleaseNotes, 1);
 
-            WindowController.Window.SetFrame(new CGRect(0, 0, 370, 382), true);
-            WindowController.Window.Center();
+            if (_closeObserver == null)
+            {
+                PlaceWindow();
+
+                // The observer is registered for this window only, so the handler runs when this
+                // window is about to close.
+                _closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
+                    OnWindowCloseHandler, WindowController.Window);
+            }
+
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
                 // This is a bug, while as of macOS 10.13, calling OrderFirstRegardless, SetFrame
@@ -122,17 +140,21 @@
         }
 
         /// <summary>
-        /// The notification is disposed and the observer for this window is removed before the base
-        /// handler runs, so the observer is not left registered for a closed window.
+        /// The notification is disposed, the position is noted if the user moved the window, and the
+        /// observer is removed before the base handler runs, so the observer is not left registered
+        /// for a closed window.
         /// </summary>
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
             notification?.Dispose();
 
-            if (WindowController?.Window != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(WindowController.Window);
-            }
+            var window = WindowController?.Window;
+            if (window != null && window.Frame.Location != _placedOrigin)
+            {
+                _userOrigin = window.Frame.Location;
+            }
+
+            StopObservingClose();
             
             base.OnWindowCloseHandler(notification);
         }
@@ -141,6 +163,68 @@
         /// Tag the base class uses to identify this window service.
         /// </summary>
         protected override string EventTag => "ReleaseNotes";
+
+        /// <summary>
+        /// Sizes the window and puts it where the user last left it. It is centred when the user has
+        /// never moved it, or when no screen shows that place any more.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            var window = WindowController.Window;
+            var area = _userOrigin.HasValue ? FindVisibleArea(new CGRect(_userOrigin.Value, WindowSize)) : null;
+
+            if (area.HasValue)
+            {
+                window.SetFrame(new CGRect(MoveInside(_userOrigin.Value, area.Value), WindowSize), true);
+            }
+            else
+            {
+                window.SetFrame(new CGRect(CGPoint.Empty, WindowSize), true);
+                window.Center();
+            }
+
+            _placedOrigin = window.Frame.Location;
+        }
+
+        private void StopObservingClose()
+        {
+            if (_closeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_closeObserver);
+                _closeObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible area of the screen that shows most of the frame, or null if none does.
+        /// </summary>
+        private static CGRect? FindVisibleArea(CGRect frame)
+        {
+            CGRect? best = null;
+            double bestOverlap = 0;
+
+            foreach (var screen in NSScreen.Screens)
+            {
+                var shared = CGRect.Intersect(frame, screen.VisibleFrame);
+                double overlap = shared.Width * shared.Height;
+                if (overlap > bestOverlap)
+                {
+                    best = screen.VisibleFrame;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return best;
+        }
+
+        private static CGPoint MoveInside(CGPoint origin, CGRect area)
+        {
+            double maxX = area.X + area.Width - WindowSize.Width;
+            double maxY = area.Y + area.Height - WindowSize.Height;
+
+            return new CGPoint(Math.Max(area.X, Math.Min(origin.X, maxX)),
+                Math.Max(area.Y, Math.Min(origin.Y, maxY)));
+        }
 
         #endregion
     }
